The test of the "x" on a screen opened from the menu only covers pressing and letting go at the same spot on the link. Nothing covers a user who presses the "x", changes their mind and lets go beside it, where the screen should stay open, stay on the bar and still close on a later proper click. The existing check is also loose: it only counts that the bar got one shorter, so taking the wrong screen off would pass. Please cover the click taken back, and make the closing test verify that the closed screen itself left the bar.

The present test finds the link named `Cls`, looks for a point where `PointInLink` answers something, and sends three messages to the link: 0x0200 for the move, 0x0201 for the button going down and 0x0202 for the button going up. All three carry the same `at`, because the coordinates are worked out once before the loop. So the only gesture ever exercised is a complete click, and the half-finished one has no way to be expressed.

That half-finished gesture is worth its own case, because it is how people back out of a mis-aimed press. A `LinkLabel` raises its link click only when the button comes up over the link, and an ordinary `Click` also needs the release to be over the control. Whichever of the two the screen listens to, letting go outside should do nothing. If someone later moved the closing to the button going down, users would lose that way out. The present sequence might trip over that by accident when it reads `x.Handle` for the last message, but it doesn't state the rule.

The second weakness is in the final check. `Assert.Equal(open - 1, Base.Acts.Count)` says that one entry went, not which one. With three screens on the bar and the last one closed, a fault that took off the first would still leave two entries and pass today. Asking in addition that no entry of `Base.Acts` has `f` as its `Frm` makes that case fail. I keep the count check as well, since it catches the opposite fault of taking off too many.

For the gesture itself I move the message sending out of the test into a private `Click` that takes the link and whether the click is taken back. Copying the loop into a second test would leave two versions of the reflection calls and the coordinate packing to keep in step. Calling `LinkClicked` handlers directly would be shorter, but it would skip the control's own decision about where the release happened, which is exactly what the new case is about. The move and the press stay over the link's text in both variants, and only the release point differs.

Take a link 12 pixels wide whose first point on the text is (3, 4). Today every message carries 4 << 16 | 3, which is 262147, the release included. With a whole click that stays so. With a click taken back, the move and the press still carry 262147, but the release goes to x = 12 + 5 = 17 on the same row, giving 262161. That lies past the right edge of the control, so neither the link nor the control counts as clicked. I go beyond the width rather than to some blank spot inside the link, because a spot inside could still count as an ordinary click on the control.

The new case has to leave things tidy, since `Base.Acts` is reached statically and other tests probably share it. After checking that the screen isn't disposed and still has its entry, the test does a whole click on the same link and expects the screen to be disposed. That cleans up, and it also pins down that a press taken back doesn't leave the link stuck in a pressed state. The pumping of events moves into `Click`, so both tests look at the outcome only after pending messages are handled.

The closing test keeps its message order and its check that the form is disposed. What remains to be confirmed is how the screen wires up `Cls`; I assume it reacts to the link click or to `Click`, and if it closes on the press instead, the new case should fail, and rightly so. No product code needs to change for this, and the namespaces already in use cover everything.

@@ -36,17 +36,30 @@
                 Form f = Base.Acts.Last().Frm;
                 int open = Base.Acts.Count;
                 LinkLabel x = f.Controls.OfType<LinkLabel>().First(c => c.Name == "Cls");
-                // The pointer over the link's text, the button going down and up there, as the window system sends them.
-                MethodInfo inLink = typeof(LinkLabel).GetMethod("PointInLink", BindingFlags.Instance | BindingFlags.NonPublic);
-                Point at = Enumerable.Range(0, x.Width * x.Height).Select(i => new Point(i % x.Width, i / x.Width)).First(p => inLink.Invoke(x, new object[] { p.X, p.Y }) != null);
-                foreach (int msg in new[] { 0x0200, 0x0201, 0x0202 })
-                {
-                    object[] m = { Message.Create(x.Handle, msg, (IntPtr)(msg == 0x0202 ? 0 : 1), (IntPtr)(at.Y << 16 | at.X)) };
-                    typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(x, m);
-                }
-                Application.DoEvents();
+                Click(x, false);
                 Assert.True(f.IsDisposed);
                 Assert.Equal(open - 1, Base.Acts.Count);
+                Assert.DoesNotContain(Base.Acts, a => a.Frm == f);
+            }
+        }
+
+        // The button let go beside the "x" takes the click back: the screen stays
+        // open and on the bar, and a whole click afterwards still closes it.
+        [Fact]
+        public void LettingGoBesideTheXKeepsTheScreen()
+        {
+            using (var main = new WinMain())
+            {
+                main.Show();
+                Base.ShowApp("0704014002", "bor");
+                Application.DoEvents();
+                Form f = Base.Acts.Last().Frm;
+                LinkLabel x = f.Controls.OfType<LinkLabel>().First(c => c.Name == "Cls");
+                Click(x, true);
+                Assert.False(f.IsDisposed);
+                Assert.Contains(Base.Acts, a => a.Frm == f);
+                Click(x, false);
+                Assert.True(f.IsDisposed);
             }
         }
 
@@ -57,5 +70,20 @@
             Assert.False(Login.LogIn(new Item("99999", "", "admin"), "0000"));
             Assert.Same(user, App.CurUser);
         }
+
+        // The pointer over the link's text, the button going down there and up there too, or
+        // past the link's right edge when the click is taken back, as the window system sends them.
+        private static void Click(LinkLabel x, bool takenBack)
+        {
+            MethodInfo inLink = typeof(LinkLabel).GetMethod("PointInLink", BindingFlags.Instance | BindingFlags.NonPublic);
+            Point over = Enumerable.Range(0, x.Width * x.Height).Select(i => new Point(i % x.Width, i / x.Width)).First(p => inLink.Invoke(x, new object[] { p.X, p.Y }) != null);
+            foreach (int msg in new[] { 0x0200, 0x0201, 0x0202 })
+            {
+                Point at = takenBack && msg == 0x0202 ? new Point(x.Width + 5, over.Y) : over;
+                object[] m = { Message.Create(x.Handle, msg, (IntPtr)(msg == 0x0202 ? 0 : 1), (IntPtr)(at.Y << 16 | at.X)) };
+                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(x, m);
+            }
+            Application.DoEvents();
+        }
     }
 }
